When the preview browser cannot open the address in NavigateUrl, the user learns nothing useful. If the page never finishes loading, the control waits a minute and then gives up in silence; if the browser refuses the address outright, the COM error escapes to whoever asked for the navigation. Failed navigations should be explained inside the preview itself, naming the address and the reason: refused, too slow, or no web page received. A refusal should no longer be thrown at callers. The explanation must disappear on the next navigation or when sample content is shown, and must never describe an abandoned address.

NavigateUrlGo has two ways to fail and handles neither. It calls wbPreview.Navigate with no protection, so a COMException raised by the browser travels straight out of the method. It then calls WaitForReady and acts only on true. On false there is no else branch, so the method returns as if all were well. The user has watched a preview for a minute and gets no word about which address failed or why.

The exception path matters because of who calls this. A frame in the designer assigns NavigateUrl from a computed help address, and that assignment probably leads directly here. A bad help address is a condition of the environment, not a mistake in the frame, and a property assignment is a poor place to expect a COM error. The frame can do nothing with it except fail, while the control owns the preview area and can explain the problem there.

There is a smaller flaw in WaitForReady that affects the same story. It takes wbPreview.Document as IHTMLDocument2, which can be null, and passes that result to DesignUtils.GetObjectPropertyValue before checking it; the null test comes only in the following condition. Whether that helper accepts null still has to be checked. If it does not, a navigation that yields no HTML document ends in an exception rather than in the false that the loop intends. I want the null case decided first, so the timeout is reliably reached.

So there are three outcomes to tell apart. The browser refuses the address, and its own message is the best reason available. A document exists but does not report complete in time. Or, when time runs out, there is no HTML document at all. The last two both come back as false, but one look at wbPreview.Document after the wait separates them, so WaitForReady can keep its public signature and its bool result.

For showing the message, the obvious candidate is SetInnerHtml, which already writes markup into the browser. I decide against it. It writes into a document, and the failures in question are exactly those where the document may be absent, half loaded or not HTML. An error report that depends on the thing that has just failed is fragile, and an address placed into markup would need encoding as well. A plain Windows Forms label does not depend on the browser at all.

A message box is the other option, and it is worse. Navigation is started by a property assignment, probably as the user moves through items in an editor, so a modal box could interrupt every step. Raising an event would leave each frame to invent its own text, and frames that do not subscribe would stay silent. A label inside the control gives every user of it the same explanation without any change on their side.

The label lblNavigationError goes into pnlBrowser, docked to the top and hidden until needed. The browser presumably fills that panel, so while hidden the label should take no space, and once visible it should push the browser down by its 48 pixels. I add it to the panel last so that docking gives it its strip first; that layout is worth one look in the designer. UseMnemonic has to be false, because query strings contain ampersands and a label would otherwise swallow them.

Take an address such as help/slow.htm whose document exists but stays at readyState "loading". Under the present lines the loop runs for 60 seconds, WaitForReady returns false, and NavigateUrlGo ends with nothing displayed. Under the new lines the wait and the result are the same, but the label then reads "Cannot show help/slow.htm", followed on the next line by "The page did not finish loading within 60 seconds." If there were no HTML document, the second line would say "No web page was received within 60 seconds."

Now let Navigate raise a COMException whose message is "Unspecified error" for the address bad:page. Today that exception leaves NavigateUrlGo and reaches the caller. Afterwards the method returns normally and the label shows "Cannot show bad:page" with "The browser refused the address: Unspecified error" beneath it. I catch only COMException. Any other exception from that call points to a fault in the control or its host, and it should go on surfacing rather than be dressed up as a bad address.

The number 60 now appears both in the loop and in the texts, so it becomes a constant, LoadTimeoutSeconds. That keeps the message honest if somebody later changes the wait. The value itself stays as it is, since a shorter limit would turn pages that load slowly but successfully today into failures.

The awkward case is reentrancy. WaitForReady calls Application.DoEvents, so while one address is pending the user can select something else, which may start a second navigation inside the first, or the control may be disabled. When the outer wait finally gives up, its failure concerns an address nobody wants any more, and reporting it would put an error above a page that may have loaded well. I therefore remember the address at the start and report a timeout only if the control is still enabled and NavigateUrl still equals it. A refusal needs no such test, because it is reported straight after the call.

Stale messages need the same care. NavigateUrlGo hides the label before it navigates, and SetInnerHtml hides it before writing the sample. RefreshBrowser ends by calling SetInnerHtml, so a frame that refreshes its sample cell never shows it beneath an old navigation error. When the control is disabled, NavigateUrlGo still does nothing at all, and that includes leaving the label alone.

I leave the browser's own content as it is after a failure. A partly loaded help page can still be useful, and trying to blank it would bring back the dependence on a document that may not be there. The success path also stays put: RemoveTopBlue and RedirectLinksToNewBrowser run only after a true result, in that order. Errors inside those two are a separate matter, because by then the page is loaded and "Cannot show" would be untrue.

A test should pin down four things, ideally with the browser replaced by a stand-in. A COMException from Navigate does not escape, and the label carries the address and the exception's message. A wait that ends in false gives the slow text when a document is present and the other text when it is not. An address changed during the wait suppresses the outer report. Finally, a later successful navigation or a refresh leaves the label hidden. By hand, an address containing an ampersand is a good check that the text appears literally.

@@ -4,7 +4,8 @@
  * table, row, cell), and BeforeCellGenerate lets subscribers add attributes to the cell before it
  * opens. Setting NavigateUrl navigates at once, waits for loading to finish, hides the nsbanner
  * element and retargets every link. Navigation and refresh do nothing while the control is
- * disabled.
+ * disabled. A navigation that is refused or does not finish in time is explained in a label
+ * shown together with the browser.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Web.UI;
 using System.Resources;
+using System.Runtime.InteropServices;
 
 namespace DevExpress.Web.ASPxDataControls.Design {
 	[ToolboxItem(false)]
@@ -22,7 +24,13 @@
 		private System.Windows.Forms.CheckBox cbApplyLookAndFeelKind;
 		private System.Windows.Forms.Panel pnlApplyLookAndFeelKind;
 		private System.Windows.Forms.Panel pnlBrowser;
+		private System.Windows.Forms.Label lblNavigationError;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// How long WaitForReady waits for a page; the timeout messages quote the same number.
+		/// </summary>
+		private const int LoadTimeoutSeconds = 60;
 
 		/// <summary>
 		/// Keys into the component's Events list, so each instance keeps its own handler chains.
@@ -110,6 +118,7 @@
 			this.gbPreview = new System.Windows.Forms.GroupBox();
 			this.pnlBrowser = new System.Windows.Forms.Panel();
 			this.wbPreview = new AxWebBrowser();
+			this.lblNavigationError = new System.Windows.Forms.Label();
 			this.pnlApplyLookAndFeelKind = new System.Windows.Forms.Panel();
 			this.cbApplyLookAndFeelKind = new System.Windows.Forms.CheckBox();
 			this.gbPreview.SuspendLayout();
@@ -143,6 +152,19 @@
 			this.pnlBrowser.Name = "pnlBrowser";
 			this.pnlBrowser.Size = new System.Drawing.Size(578, 284);
 			this.pnlBrowser.TabIndex = 4;
+			this.pnlBrowser.Controls.Add(this.lblNavigationError);
+			// 
+			// lblNavigationError
+			// 
+			this.lblNavigationError.BackColor = System.Drawing.SystemColors.Info;
+			this.lblNavigationError.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblNavigationError.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.lblNavigationError.Location = new System.Drawing.Point(6, 0);
+			this.lblNavigationError.Name = "lblNavigationError";
+			this.lblNavigationError.Size = new System.Drawing.Size(566, 48);
+			this.lblNavigationError.TabIndex = 0;
+			this.lblNavigationError.UseMnemonic = false;
+			this.lblNavigationError.Visible = false;
 			// 
 			// wbPreview
 			// 
@@ -210,17 +232,59 @@
 		}
 
 		void SetInnerHtml() {
+			HideNavigationError();
 			wbPreview.SetInnerHtml(GetPreviewHtml());
 		}
+		/// <summary>
+		/// Opens NavigateUrl and waits for the page. An address the browser refuses and a page that
+		/// does not arrive in time are explained in the preview; neither is thrown at the caller.
+		/// </summary>
 		public void NavigateUrlGo() {
 			if (Enabled) {
+				string url = NavigateUrl;
 				object Empty = null;
-				wbPreview.Navigate(NavigateUrl, ref Empty, ref Empty, ref Empty, ref Empty);
+				HideNavigationError();
+				try {
+					wbPreview.Navigate(url, ref Empty, ref Empty, ref Empty, ref Empty);
+				}
+				catch (COMException e) {
+					ShowNavigationError(url, "The browser refused the address: " + e.Message);
+					return;
+				}
 				if (WaitForReady()) {
 					RemoveTopBlue();
 					RedirectLinksToNewBrowser();
 				}
-			}
+				else {
+					ReportLoadTimeout(url);
+				}
+			}
+		}
+		/// <summary>
+		/// WaitForReady pumps messages, so the address can change or the control can be disabled
+		/// before the wait ends. The failure then concerns an abandoned page and is not shown.
+		/// </summary>
+		void ReportLoadTimeout(string url) {
+			if (!Enabled || url != NavigateUrl)
+				return;
+			string reason;
+			if (wbPreview.Document is IHTMLDocument2)
+				reason = "The page did not finish loading within {0} seconds.";
+			else
+				reason = "No web page was received within {0} seconds.";
+			ShowNavigationError(url, String.Format(reason, LoadTimeoutSeconds));
+		}
+		/// <summary>
+		/// Uses a label rather than the browser, because after a failure there may be no document
+		/// to write the message into.
+		/// </summary>
+		void ShowNavigationError(string url, string reason) {
+			lblNavigationError.Text = "Cannot show " + url + Environment.NewLine + reason;
+			lblNavigationError.Visible = true;
+		}
+		void HideNavigationError() {
+			lblNavigationError.Visible = false;
+			lblNavigationError.Text = String.Empty;
 		}
 		/// <summary>
 		/// Sets target to _new on every anchor, so a clicked link opens outside the preview instead
@@ -255,11 +319,14 @@
 		/// </summary>
 		public bool WaitForReady() {
 			DateTime start = DateTime.Now;
-			while (DateTime.Now - start < TimeSpan.FromSeconds(60)) {
+			while (DateTime.Now - start < TimeSpan.FromSeconds(LoadTimeoutSeconds)) {
 				Application.DoEvents();
 				IHTMLDocument2 doc = wbPreview.Document as IHTMLDocument2;
+				// No HTML document yet: keep waiting, there is no readyState to read.
+				if (doc == null)
+					continue;
 				string readyState = DesignUtils.GetObjectPropertyValue(doc, "readyState") as string;
-				if ((doc != null) && (readyState == "complete"))
+				if (readyState == "complete")
 					return true;
 			}
 			return false;
